Looking up a project material by name gives wrong ids. A material whose user name is empty cannot be found by its catalogue name, and a missing or empty name can pick an unrelated nameless material. Library items must refer to the right material or to none.

GetMaterialId compares the requested name with `data.IdMprl?.UserName ?? data.IdMprl?.Name`. The `??` operator only falls through on null, so a UserName that is an empty string counts as a real name and hides Name. UserName is a plain data member, so an empty value can probably arrive from a client that fills the field without a name. The second fault is on the other side of the comparison: when the material has no IdMprl, or both its names are null, the left side is null, and a null request equals it. That request is realistic, since the fastener library passes `fastener.BoltGrade?.Name` and writes the result into a material slot.

Take a library with key 1 holding UserName "" and Name "8.8". Asking for "8.8" compares "" with "8.8" and gives -1 today; it should give 1. Take another with key 4 holding a MaterialData whose IdMprl is null. Asking for null gives 4 today, so a bolt without a grade points at an arbitrary material; it should give -1, which the summary already promises when the library has none.

I put the choice between the two names on MaterialMprlData, next to UserName, because it is a rule about that data. I make it an internal method, so it adds nothing to the data contract. The lookup then rejects a null or empty request before searching. I considered also matching the catalogue name of a material that does have a user name, but that could tie a standard grade to a material the user has altered, so a non-empty user name keeps its precedence.

The search still takes the first match in the dictionary's order, and the comparison stays exact. An empty request, which today can hit a material with an empty user name, also becomes -1. Tests should pin both examples, the empty request, a non-empty UserName winning over Name, and an unknown name giving -1.

@@ -25,6 +25,10 @@
 
 		[DataMember]
 		public string UserName { get; set; }
+
+		/// <summary>The name the material goes by in a project's library: the user's name, or the catalogue's when the user gave none.</summary>
+		internal string GetLibraryName()
+			=> string.IsNullOrEmpty(UserName) ? Name : UserName;
 
 		/// <summary>Marks the material as put in or changed by the user.</summary>
 		public void SetUserEdit() => UserEdit = true;
@@ -135,9 +139,17 @@
 			this.materials = materials;
 		}
 
-		/// <summary>The id of the material of that name; -1 when the library has none.</summary>
+		/// <summary>The id of the material of that name; -1 when the library has none or the name is missing.</summary>
 		public int GetMaterialId(string name)
-			=> materials.FirstOrDefault(m => m.Value is MaterialData data && (data.IdMprl?.UserName ?? data.IdMprl?.Name) == name) is { Value: not null } found ? found.Key : -1;
+		{
+			// a missing name must not match a material that has no name either
+			if (string.IsNullOrEmpty(name))
+			{
+				return -1;
+			}
+
+			return materials.FirstOrDefault(m => m.Value is MaterialData data && data.IdMprl?.GetLibraryName() == name) is { Value: not null } found ? found.Key : -1;
+		}
 	}
 
 	public static class CodeTypeCountry
